When a smart card accepts either a fingerprint or a PIN, the code calling the authentication class has no say in which of them the user is asked for. If neither factor is locked, both are always offered, even when the caller knows that only one makes sense, for example on a machine without a fingerprint reader. Let the caller limit such a request to the PIN alone or to fingerprints alone. A limited request must never switch to the other factor. Cards that dictate their own factors, and callers that ask for nothing special, must behave as they do now.

The login type read from the applet decides which factors the user may see. For AuthTypeBIOorPIN the card is happy with either one, and the code works out the choice from two facts only: whether fingers are enrolled and which factor is locked. The comment above the decision spells out the table. PIN free and BIO free gives PinOrBio, PIN locked and BIO free gives Bio, and PIN free and BIO locked goes to the PIN request.

What is missing is any input from the calling code. A caller may know something that the card cannot, such as that the workstation has no scanner, or that the operation at hand should be confirmed with a finger. Today it has no way to say so, and the request goes out as PinOrBio whenever both factors are usable. The need is therefore a small option on this class, because this is where the factor is chosen.

I want three states: no restriction, PIN only and fingerprints only. AuthFactorType looks tempting as the type of the option, since the decision already ends in one of its values. But it describes what is passed to BioAuthenticator, and it has members such as Unknown that mean nothing as a wish from the caller. A nested FactorRestriction enum with None, PinOnly and BioOnly says exactly what can be asked for. Being nested, it also cannot clash with a type of the same name elsewhere in the namespace.

The next question is how the caller passes it. The class is constructed both with an already open reader session and with a bare reader, and both kinds of caller could want the option. Another optional parameter on each constructor would lengthen two signatures for a setting that most callers never touch. A settable property called Restriction serves both. The callers I know of create the object and hand over its PerformAuthentication method as a delegate, and an object initialiser fits that style without any rework.

None is the first member of the enum and so the default of the auto-property. Every existing construction leaves the property alone and therefore gets None, and each new condition is false for None. Those callers keep their present factor choice, errors and order of checks. The only thing they could notice is one extra debug line with the restriction's value when the applet reports one of the biometric login types.

I considered making the option a soft preference, where PinOnly would still move to fingerprints if the PIN is locked. That would defeat the scanner example: the user would be sent to a device that does not exist. A strict restriction is easier to reason about. If the only permitted factor is unusable, the caller gets the error for that factor and can decide what to do next.

The restriction can only mean something where the card leaves a choice. With AuthTypeBIO or AuthTypeBIOandPIN the card requires specific factors, and asking for fewer would only lead to a login that the card refuses. So in those modes the property has no effect. The IsRestrictedTo helper holds that rule in one place by testing the login type together with the property, and the doc comments on the enum and the property state it for callers.

For PinOnly, the right moment is before the enrolled fingers are read. Nothing about the fingers matters to such a request, so a card with no fingers and a card with five should be treated alike. The code checks the PIN lock with throwing turned on, under the same LockWithAppCheck wrapper used for the other lock checks, and then returns RequestPIN. Biometric lock state is not consulted at all on this route.

BioOnly touches two places. The first is the case of no enrolled fingers. At present AuthTypeBIOorPIN turns to the PIN there, which a fingerprint-only request must not do. With the added condition it skips that block and reaches the no-enrolled-fingers error, the one that the comment already describes for the BIO-only and BIO-and-PIN modes. No new error code is needed.

The second is the choice of factor type. I give BioOnly its own branch before the general either-factor one. It checks the biometric lock with throwing turned on and sets the type to AuthFactorType.Bio. Joining it to the AuthTypeBIO branch looks shorter, but the neighbouring branch derives its type with ServiceBase.GetAuthFactorType(loginType). The login type here is still AuthTypeBIOorPIN, so that call would probably return the combined factor and offer the PIN again. Setting Bio directly avoids relying on that.

Take a card in AuthTypeBIOorPIN mode with two enrolled fingers and nothing locked. Today the type becomes PinOrBio whatever the caller wants. With the option, None still gives PinOrBio, PinOnly goes to RequestPIN without reading the fingers, and BioOnly gives Bio. Now lock the PIN on the same card. Today, and with None, the type is Bio. BioOnly gives Bio as well, while PinOnly stops at the PIN lock check instead of moving on to fingerprints.

A second example is the same mode with zero enrolled fingers and a free PIN. Today the flow checks the PIN lock and requests the PIN, and that remains so for None and for PinOnly, although PinOnly gets there earlier. BioOnly ends in E_EAP_CAPI_NO_ENROLLED_FINGERS. For a card in AuthTypeBIOandPIN mode all three values lead to the same branch, which checks both locks and takes its type from the login type.

Some comments would become misleading if I left them. The one that counts three branches has to say four, the one about falling back to the PIN without enrolled fingers has to mention the fingerprint-only case, and the table of lock combinations should say that it covers unrestricted requests. The header summary also gains a sentence, since it describes how the factor is decided. The property is read several times during one authentication, so its doc comment asks for it to be set before PerformAuthentication is called.

Tests should pin down the either-factor mode as a grid: the three restriction values against both factors free, PIN locked, BIO locked, both locked and no fingers enrolled. With PinOnly the callback should never receive a BioAuthenticator, and with BioOnly it should never receive a PinAuthenticator. One case each for AuthTypeBIO and AuthTypeBIOandPIN with PinOnly set should show that the card's own requirement wins. The None column matters most, because it guards the behaviour that existing callers depend on.

@@ -4,8 +4,10 @@
  * callback is set. PerformAuthentication either reuses the reader session and applet given to the
  * first constructor, or opens a shared session on the reader and picks an applet matching the
  * token model and provider name. GetAuthData then selects the applet, reads its login type and
- * enrolled fingers, checks lock states and decides between the biometric path and RequestPIN. Card
- * calls are wrapped in the LockWithAppCheck, LockIfNotLocked and LockWithActTypeCheck helpers.
+ * enrolled fingers, checks lock states and decides between the biometric path and RequestPIN. When
+ * the card accepts either factor, the Restriction property lets the caller limit the request to the
+ * PIN or to fingerprints. Card calls are wrapped in the LockWithAppCheck, LockIfNotLocked and
+ * LockWithActTypeCheck helpers.
  */
 namespace MelmeLin.CAPI.Adapter
 {
@@ -79,6 +81,41 @@
         /// </summary>
         private AuthActionType m_AuthActionType;
 
+        #region Restriction
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Ограничение факторов, которые разрешено запрашивать у пользователя.
+        /// Действует только для апплетов в режиме "BIO или PIN", где карта принимает любой из факторов.
+        /// </summary>
+        public enum FactorRestriction
+        {
+            /// <summary>
+            /// Без ограничений. Фактор выбирается по наличию отпечатков и состоянию блокировки.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Запрашивать только ПИН-код. Если он заблокирован, то бросается исключение.
+            /// </summary>
+            PinOnly,
+
+            /// <summary>
+            /// Запрашивать только биометрию. Если она заблокирована или отпечатков нет в токене, то бросается исключение.
+            /// </summary>
+            BioOnly
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Ограничение факторов аутентификации. По умолчанию ограничений нет.
+        /// Если режим входа апплета сам определяет набор факторов, то значение не учитывается.
+        /// Значение нужно задать до вызова метода PerformAuthentication.
+        /// </summary>
+        public FactorRestriction Restriction { get; set; }
+
+        #endregion
+
         #region Initialize
 
         //----------------------------------------------------------------
@@ -335,6 +372,26 @@
                             }
 
                             //------------------------------------------------
+                            logger.DebugFormat("Factor restriction: '{0}'", Restriction);
+
+                            // A PIN-only request leaves before the enrolled fingers are read,
+                            // because neither their presence nor the biometric lock matters to it.
+                            if (IsRestrictedTo(FactorRestriction.PinOnly, loginType))
+                            {
+                                logger.Debug("Request PIN because only the PIN factor is allowed");
+
+                                new LockWithAppCheck(logger, rdrSession, applet.Description).PerformFunc(
+                                    () =>
+                                    {
+                                        // A locked PIN throws here; there is no switch to
+                                        // fingerprints.
+                                        CheckUserPinIsLock(appletInfo, true);
+                                    });
+
+                                return RequestPIN(rdrSession, applet, info, function);
+                            }
+
+                            //------------------------------------------------
                             AuthFactorType type = AuthFactorType.Unknown;
 
                             IFinger[] enrolledFingers = null;
@@ -355,8 +412,10 @@
 
                                 // Only the BIO-or-PIN mode can fall back to the PIN when no
                                 // fingers are enrolled; BIO-only and BIO-and-PIN modes end with
-                                // the no-enrolled-fingers error below.
-                                if (loginType == enumAuthType.AuthTypeBIOorPIN)
+                                // the no-enrolled-fingers error below, and so does a BIO-or-PIN
+                                // request that the caller restricts to fingerprints.
+                                if (loginType == enumAuthType.AuthTypeBIOorPIN
+                                    && !IsRestrictedTo(FactorRestriction.BioOnly, loginType))
                                 {
                                     //  BIO или PIN с отсутствием отпечатков пальцев в токене.
                                     //  Если отпечатки в токене не обнаружены,
@@ -380,7 +439,7 @@
 
                             bool IsLocked;
 
-                            // Each of the three branches below fixes the factor type passed to the
+                            // Each of the four branches below fixes the factor type passed to the
                             // BioAuthenticator or leaves for the PIN path.
                             if (loginType == enumAuthType.AuthTypeBIO)
                             {
@@ -409,9 +468,25 @@
 
                                 type = ServiceBase.GetAuthFactorType(loginType);
                             }
+                            else if (IsRestrictedTo(FactorRestriction.BioOnly, loginType))
+                            {
+                                //  BIO или PIN аутентификация, но разрешена только биометрия.
+                                new LockWithAppCheck(logger, rdrSession, applet.Description).PerformFunc(
+                                    () =>
+                                    {
+                                        // Locked biometrics throw here; there is no switch to the
+                                        // PIN.
+                                        CheckUserBioIsLock(appletInfo, true);
+                                    });
+
+                                // The login type still names both factors, so the factor type is
+                                // set directly instead of being derived from it.
+                                type = AuthFactorType.Bio;
+                                logger.DebugFormat("AuthFactorType: '{0}'", type);
+                            }
                             else
                             {
-                                //  BIO или PIN аутентификация.
+                                //  BIO или PIN аутентификация без ограничения факторов.
                                 bool pinIsLock = false;
                                 bool bioIsLock = false;
 
@@ -424,6 +499,8 @@
                                         bioIsLock = CheckUserBioIsLock(appletInfo, false);
                                     });
 
+                                // Only unrestricted requests get here; restricted ones are handled
+                                // above.
                                 // Example: PIN locked and BIO locked gives the user-auth-locked
                                 // error; PIN free and BIO free gives PinOrBio; PIN locked and BIO
                                 // free gives Bio; PIN free and BIO locked goes to the PIN request.
@@ -618,6 +695,20 @@
         }
 
         //----------------------------------------------------------------
+        /// <summary>
+        /// Вернуть true если запрос нужно ограничить указанным фактором.
+        /// </summary>
+        /// <param name="restriction"></param>
+        /// <param name="loginType"></param>
+        /// <returns></returns>
+        private bool IsRestrictedTo(FactorRestriction restriction, enumAuthType loginType)
+        {
+            // Only the BIO-or-PIN mode leaves a choice; in every other mode the card itself
+            // dictates the factors, so the restriction has no effect there.
+            return loginType == enumAuthType.AuthTypeBIOorPIN && Restriction == restriction;
+        }
+
+        //----------------------------------------------------------------
         private TokenAuthTypeExt ConvertToTokenAuthTypeExt(TAuthType value)
         {
             // Maps each of the five TAuthType values onto the TokenAuthTypeExt value with the
